Simplify how the basic code structure tree builder converts nodes. Today a node is turned into a protocol node before the builder knows whether it can be emitted, so elements without a file structure aspect are converted and then thrown away. The same aspect is fetched twice, -1 marks "nothing emitted", and both sibling branches repeat the code that attaches a child to its parent. Decide once whether a node is emitted, and attach it in one place. The resulting node list, including ids, child order, region nesting, offsets and labels, must stay as it is.

The question "does this node appear in the output?" is answered in too many places. ProcessNode calls ConvertNode first, then fetches the file structure aspect, then returns -1 if either the aspect or the converted node is missing. ConvertNode tests the element type again, fetches the aspect again, and guards every use of it with a null-conditional operator. Both callers in ProcessNodeCollection then compare the result with -1 before they touch the parent.

The order is the root of it. Because the conversion runs before the check, ConvertNode has to be written for an aspect that may be absent, although no such result is ever kept. Take an element with no aspect and no declaration: ConvertNode creates an empty PresentableItem, skips Present, reads the label from the unfilled item, falls through to -1 for both offsets, passes an icon to the icon host and marks navigation as unavailable. ProcessNode then sees the null aspect, returns -1 and drops all of it.

So I move the decision to the front. ProcessNode fetches the aspect once and returns at once if it is null. That single test also covers a DataValue that is not a CodeStructureElement, because the null-conditional call on element yields null there too. Past that point the aspect exists, so Present can be called directly and the navigation range is a plain TextRange.

ConvertNode then needs only finished inputs: the id, the filled PresentableItem, the navigation range, and the optional declared element and declaration. It no longer has a null result, so its annotation becomes NotNull. I considered handing it the aspect itself, but it would use that for nothing beyond the presentation and the range, and ProcessNode needs the range anyway for the BasicFileStructureElement. Passing the two values keeps the aspect in one method.

The offsets show that the last fallback goes nowhere. With no declaration and a navigation range of 10 to 25, the present expressions skip the null declaration range and take 10 and 25 from the aspect; the new ones do the same in one step fewer. The -1 at the end is reached only without an aspect, which is exactly the case that is discarded. A declaration's own document range still wins when there is one. The same argument makes navigationActionAvailable true for every node that survives, and originRange always comes from the navigation range, so its substitute built from the computed offsets can go.

The second repetition is the attachment. The block start branch and the default branch both call ProcessNode, test for -1 and add the id to the parent's Children. I give ProcessNode the parent and let it do this itself, right after it records its own index. The sentinel then has no reader and the method can return void. The alternative of a small wrapper around the three lines would remove the duplicate but keep the magic number, which is the part I like least.

Attaching there means the id reaches the parent before the node's subtree is converted rather than after. That does not alter the result: siblings are handled one after another, so their ids still arrive in sibling order, and descendants go into the lists of their own parents. Ids do not move either, since the id is still the list count taken just before the node is added, and children still follow their parent.

I checked this with the siblings M1, start R, M2, end R, M3 directly under the synthetic root, where every emitted node has an aspect and no children of its own. At present M1 gets 1, R gets 2, M2 gets 3 and M3 gets 4, with 1, 2 and 4 under the root and 3 under R. With the new lines each id is the same and each list is filled in the same order. The end node is still not emitted.

The third awkward piece is the forward scan for a region's end, which sits in the middle of the switch with a flag, a nested loop and a dictionary lookup repeated for each candidate. I pull it into a helper that looks up the paired end once and returns false straight away if there is none. The type test on the candidate can go as long as only block ends are stored as values in myRegionEnds; the name and the surrounding code say so, and I should confirm it where the pairs are recorded. The comparison itself is the same one as today, and the search still starts at the sibling after the start.

One odd case I deliberately leave alone. If a paired block start has no aspect, it gets no entry in myNodeIndices, yet it still becomes the parent for the following siblings. The first sibling that would be emitted fails on the index lookup today, and it fails on the same lookup afterwards. Giving such siblings another parent would be a decision about output, which does not belong in a simplification.

The callers I know of construct the builder from a model, a file and an icon host and then call Build, and none of those signatures is touched. What does differ inside is that the aspect is requested once per node instead of twice, and that no icon transformation or search text work happens for an element that is going to be dropped. I assume that asking an element for its aspect has no side effect that anything relies on; that is probably so, but it is worth a quick look.

A test should pin the M1, R, M2, end, M3 example with exact ids and child lists, plus a start whose end is not among its later siblings, which must vanish together with its subtree. I would add an element without an aspect between two ordinary ones, checking that the ids stay consecutive and that its children are absent. Last, one node with a declaration and one without would fix the offset precedence, the origin range and the navigation flag.

@@ -155,29 +155,33 @@
       }
     }
 
-    /// <returns>created note id</returns>
-    private int ProcessNode([NotNull] TreeModelNode root)
+    /// <summary>
+    /// Converts the node together with its subtree and attaches it to the entry of parentNode.
+    /// </summary>
+    private void ProcessNode([NotNull] TreeModelNode root, [NotNull] TreeModelNode parentNode)
     {
       // ConvertNode receives the current list count as the id, which is exactly the index this
       // node takes when it is added. Without a code structure element or a file structure aspect,
-      // -1 is returned, nothing is added and the subtree is skipped.
+      // nothing is added and the subtree is skipped.
       Interruption.Current.CheckAndThrow();
       var element = root.DataValue as CodeStructureElement;
       var declarationStructureElement = element as ICodeStructureDeclarationElement;
       var declaration = declarationStructureElement?.Declaration;
       var declaredElement = declarationStructureElement?.DeclaredElement;
-      var treeNode = ConvertNode(root, id: myNodes.Count, declaredElement, declaration);
       var fileStructureAspect = element?.GetFileStructureAspect();
-      if (fileStructureAspect == null || treeNode == null) return -1;
-      var documentRange = fileStructureAspect.NavigationRange;
-      var basicElement = new BasicFileStructureElement(myFile, documentRange.TextRange, root);
+      if (fileStructureAspect == null) return;
+      var presentableItem = new PresentableItem();
+      fileStructureAspect.Present(myPresenter, presentableItem, root, myPresentationState);
+      var navigationRange = fileStructureAspect.NavigationRange.TextRange;
+      var id = myNodes.Count;
+      var treeNode = ConvertNode(id, presentableItem, navigationRange, declaredElement, declaration);
+      var basicElement = new BasicFileStructureElement(myFile, navigationRange, root);
       myNodes.Add(new TreeNode(treeNode, declaredElement, basicElement));
-      myNodeIndices[root] = myNodes.Count - 1;
-      var elementId = myNodeIndices[root];
+      myNodeIndices[root] = id;
+      myNodes[myNodeIndices[parentNode]].Node.Children.Add(id);
       // Children are converted only after this node is added, so they get larger ids and can find
       // this node in myNodeIndices.
       ConvertTree(root);
-      return elementId;
     }
 
     /// <summary>
@@ -207,66 +211,57 @@
             }
           case ICodeStructureBlockStart _:
             {
-              bool blockEndExists = false;
-              // Scans forward for the exact end node that ScanTreeForBlocks paired with this
-              // start.
-              for (int j = i + 1; j < view.Count; j++)
-              {
-                var hopefullyNodeEnd = view[j];
-                if (hopefullyNodeEnd.DataValue is ICodeStructureBlockEnd &&
-                    myRegionEnds.TryGetValue(node) == hopefullyNodeEnd)
-                {
-                  blockEndExists = true;
-                  break;
-                }
-              }
-
               // An unpaired start is dropped along with its whole subtree, because ProcessNode is
               // never called for it.
-              if (!blockEndExists)
+              if (!IsClosedByLaterSibling(view, i))
                 break;
               parentNodeStack.Push(parentNode);
-              var nodeId = ProcessNode(node);
-              if (nodeId != -1)
-                myNodes[myNodeIndices[parentNode]].Node.Children.Add(nodeId);
+              ProcessNode(node, parentNode);
               // Later siblings attach to this start until its end restores the saved parent.
               parentNode = node;
               break;
             }
           default:
             {
-              var nodeId = ProcessNode(node);
-              if (nodeId != -1)
-                myNodes[myNodeIndices[parentNode]].Node.Children.Add(nodeId);
+              ProcessNode(node, parentNode);
               break;
             }
         }
       }
     }
 
+    /// <summary>
+    /// Checks whether the end paired with the block start at startIndex follows it in the same list.
+    /// </summary>
+    private bool IsClosedByLaterSibling([NotNull] IBindableView<TreeModelNode> view, int startIndex)
+    {
+      if (!myRegionEnds.TryGetValue(view[startIndex], out var regionEnd)) return false;
+      for (int i = startIndex + 1; i < view.Count; i++)
+      {
+        if (view[i] == regionEnd) return true;
+      }
+
+      return false;
+    }
+
     private void ConvertTree([NotNull] TreeModelNode root)
     {
       ProcessNodeCollection(root.ChildrenUnsorted, root);
     }
 
-    [CanBeNull]
+    [NotNull]
     private CodeStructureTreeNode ConvertNode(
-      [NotNull] TreeModelNode node, int id, [CanBeNull] IDeclaredElement declaredElement, [CanBeNull] ITreeNode declaration)
-    {
-      if (!(node.DataValue is CodeStructureElement element)) return null;
-      var presentableItem = new PresentableItem();
-      var fileStructureAspect = element.GetFileStructureAspect();
-      fileStructureAspect?.Present(myPresenter, presentableItem, node, myPresentationState);
+      int id, [NotNull] PresentableItem presentableItem, TextRange navigationRange,
+      [CanBeNull] IDeclaredElement declaredElement, [CanBeNull] ITreeNode declaration)
+    {
       PresentableItemImage presentableItemImage = presentableItem.Images.FirstOrDefault();
 
       var textOffset = declaration?.GetDocumentRange();
-      var textOffsetForDocumentRange = fileStructureAspect?.NavigationRange;
-      var textOffsetActual = textOffsetForDocumentRange?.TextRange;
       // Offsets come first from the declaration's document range, then from the aspect's
-      // navigation range, and default to -1. For example, with no declaration and a navigation
+      // navigation range. For example, with no declaration and a navigation
       // range of 10–25, the node gets 10 and 25.
-      var startOffset = textOffset?.StartOffset.Offset ?? textOffsetActual?.StartOffset ?? -1;
-      var endOffset = textOffset?.EndOffset.Offset ?? textOffsetActual?.EndOffset ?? -1;
+      var startOffset = textOffset?.StartOffset.Offset ?? navigationRange.StartOffset;
+      var endOffset = textOffset?.EndOffset.Offset ?? navigationRange.EndOffset;
       // The rich text is flattened to plain text and trimmed to form the label.
       var text = presentableItem.RichText.ToString(false).Trim();
       // Keeps the first item of each quick-search tuple; with no declared element the list stays
@@ -278,19 +273,18 @@
           .ToList()
         : new List<string>();
 
-      // Navigation is offered only when the aspect supplied a navigation range, and originRange
-      // falls back to the computed start and end offsets.
+      // Only nodes with a file structure aspect are converted, so navigation is always offered.
       return new CodeStructureTreeNode(
         id: id,
         childrenIds: new List<int>(),
         menus: CodeStructureFilterUtil.FindFiltersFor(declaredElement as ITypeMember, false),
         searchText: searchText,
-        navigationActionAvailable: textOffsetForDocumentRange != null,
+        navigationActionAvailable: true,
         startOffset: startOffset,
         endOffset: endOffset,
         text: text,
         icon: myIconHost.Transform(presentableItemImage?.Icon),
-        originRange: textOffsetActual?.ToRdTextRange() ?? new RdTextRange(startOffset, endOffset)
+        originRange: navigationRange.ToRdTextRange()
       );
     }
   }
